The invitation models keep their states as raw code strings, and the same audit code means different things in different models. "01" is 审核通过 in the invitation list but 待审核 in the per-tender count result, which offers no readable status at all. Any screen that compares codes itself can easily get this wrong. Callers should be able to read supplier reply and audit states in one consistent form, test directly whether an invitation is published or past its confirmation time, and see how a package's suppliers have replied. Existing labels and the JSON exchanged with the server must stay as they are.

The models in this namespace carry states as two-character strings from the server. InvitationSupplierInfo turns invitationStageType into a Chinese label inside the InvitationStageType getter, and ListTenderInvitationByTenderIdPagesVo does the same for AuditStatus in AuditStatusDesc. In both cases the only interpreted form is display text. Code that needs to decide something must therefore compare either a raw code or a Chinese label.

Comparing raw codes is risky here because the audit codes do not agree between models. The list model documents 00 as 待审核, 01 as 审核通过 and 02 as 审核不通过. QueryTenderInvitationNumByTenderIdVo documents 01, 02 and 03 for the same three meanings. The present comment on AuditStatusDesc already warns that its switch does not fit the other class, but nothing in the types prevents the mistake, and the count model has no label of its own.

The cause is that decoding and labelling are one step. What differs between the two audit models is only the decoding, because the meanings and the wording are the same. I therefore split the two steps: each class translates its own codes into a shared state, and one place turns a state into text. InvitationAuditState and InvitationReplyState hold the states, and InvitationStateText holds the wording.

I consider reusing the AuditStatusDesc switch for the count model and shifting the code by one first. That would be shorter, but it hides the difference in arithmetic on strings and still leaves callers comparing labels. A common base class with one AuditStatus property has a similar flaw, because it suggests that the codes are shared when they are not. Keeping one small switch beside each documented code list makes the difference easy to check.

Two inputs show the effect. For a list item with AuditStatus "01", AuditStatusDesc returns 审核通过 today, and it still does afterwards, now by way of InvitationAuditState.Passed. For a count result with AuditStatus "01", a caller today has only the string "01". Afterwards its AuditState is InvitationAuditState.Waiting, and with an InvitationNum of 1 its label is 待审核. Code that compares AuditState can then treat both models alike.

The defaults need care, because the present getters define them explicitly. AuditStatusDesc returns 草稿 for null, empty or any unlisted code, so the list decoding maps all of these to NotSubmitted, and NotSubmitted is labelled 草稿. InvitationStageType returns an empty string for null or an unlisted code, so the reply decoding maps those to Unknown, and Unknown is labelled with an empty string. Neither existing label changes for any input.

For the count model I follow the same rule, so that null or an unlisted code is NotSubmitted. In this class "00" is not documented, so it also falls there instead of being read as 待审核. One further case exists: when InvitationNum is 0 there is no invitation whose status could be shown, and 草稿 would claim a draft that does not exist. The new AuditStatusDesc on that class therefore returns an empty string when InvitationNum is 0 or less.

Two more fields in the list model are documented only as codes. UseStatus uses 00 for 临时 and 01 for 发布, while IsBeyondConfirmEndTime uses 01 for exceeded and 02 for not exceeded. Both have only two documented values, so an enum would add little, and a boolean answers the question a caller asks. IsPublished is true only for "01", and IsConfirmTimeOver is likewise true only for "01". A missing value gives false in both cases, so neither property claims something the server did not say.

With reply states in place, PackSupplierInfo can describe its own suppliers. It holds InvitationSupplierInfoList, but a screen that wants the number of acceptances has to walk the list and compare codes itself. I add CountReplies, which takes a state, and ReplySummary, which builds the text. I leave SupplierSize alone, because it is a string filled from its own JSON field and I should not assume that it always equals the length of the list.

As an example, take a package whose suppliers have the codes "01", "01", "00", "02" and null. Today the class offers only the five entries. Afterwards CountReplies returns 2 for Accepted, and ReplySummary reads 接受 2，拒绝 1，待接受 1，未知 1. The last part appears only when at least one reply is unrecognised, because otherwise the numbers would silently fail to add up to the suppliers in the list.

The list has a public setter and nothing initialises it, so it can be null. CountReplies returns 0 then, and ReplySummary returns an empty string for a null or empty list. Null entries are skipped in counting. Both members compute their result on each read, so a changed list or reply code is reflected the next time they are read, and no cached figure can become stale.

Serialization is the main compatibility concern. The comment on InvitationStageType notes that serializing writes the raw field and the label, which means that any new public getter would also end up in the JSON. InvitationSupplierInfo objects are probably sent back when invited suppliers are saved. I therefore mark every new property with JsonIgnore, while CountReplies is a method and is not serialized at all. InvitationStageType and the list model's AuditStatusDesc keep their present behaviour and are still written.

Existing callers should need no change. The bulletin list casts its items to ListTenderInvitationByTenderIdPagesVo, the invitation list iterates over the same type, and InvitationId is read from the invitation info; all of that keeps compiling, because no existing member is renamed, retyped or removed. The comment about the differing audit codes stays in adjusted form, since the reason for two decodings still matters. The warning about invitationStateType in AddTenderInvitationSupplierDetailedVo moves to the reply decoding, where the codes now stand.

A test should pin down every documented code in both audit models, and above all that "01" gives Passed in one and Waiting in the other. It should check null and an unlisted code for each decoding, together with the labels 草稿 and the empty string. For packages it should cover a null list, an empty list, a null entry and the mixed example above. Finally, it should serialize one object of each model and confirm that none of the new property names appears in the JSON.

@@ -1,7 +1,73 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELRITEC.ProjectManageService.Model
-{ /// <summary>
+{
+    /// <summary>
+    /// 供应商对招标邀请的答复状态
+    /// </summary>
+    public enum InvitationReplyState
+    {
+        /// <summary>没有答复代码或代码无法识别</summary>
+        Unknown,
+        /// <summary>待接受</summary>
+        Waiting,
+        /// <summary>接受</summary>
+        Accepted,
+        /// <summary>拒绝</summary>
+        Rejected
+    }
+    /// <summary>
+    /// 招标邀请书的审核状态，与各接口使用的代码无关
+    /// </summary>
+    public enum InvitationAuditState
+    {
+        /// <summary>未提交审核</summary>
+        NotSubmitted,
+        /// <summary>待审核</summary>
+        Waiting,
+        /// <summary>审核通过</summary>
+        Passed,
+        /// <summary>审核不通过</summary>
+        Failed
+    }
+    /// <summary>
+    /// 状态对应的中文说明
+    /// </summary>
+    internal static class InvitationStateText
+    {
+        public static string Of(InvitationReplyState state)
+        {
+            switch (state)
+            {
+                case InvitationReplyState.Waiting:
+                    return "待接受";
+                case InvitationReplyState.Accepted:
+                    return "接受";
+                case InvitationReplyState.Rejected:
+                    return "拒绝";
+                default:
+                    return "";
+            }
+        }
+
+        public static string Of(InvitationAuditState state)
+        {
+            switch (state)
+            {
+                case InvitationAuditState.Waiting:
+                    return "待审核";
+                case InvitationAuditState.Passed:
+                    return "审核通过";
+                case InvitationAuditState.Failed:
+                    return "审核不通过";
+                // NotSubmitted reads as 草稿, the same label the bulletin list uses.
+                default:
+                    return "草稿";
+            }
+        }
+    }
+    /// <summary>
     ///邀请供应商信息
     /// </summary>
     public class InvitationSupplierInfo
@@ -65,6 +131,29 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("invitationStageType")]
         public string invitationStageType { get; set; }
+        /// <summary>
+        /// invitationStageType as a state. Codes here run 00 拒绝, 01 接受, 02 待接受. That order
+        /// differs from the one documented for invitationStateType in
+        /// AddTenderInvitationSupplierDetailedVo, so the two mappings cannot be shared.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public InvitationReplyState ReplyState
+        {
+            get
+            {
+                switch (invitationStageType)
+                {
+                    case "00":
+                        return InvitationReplyState.Rejected;
+                    case "01":
+                        return InvitationReplyState.Accepted;
+                    case "02":
+                        return InvitationReplyState.Waiting;
+                    default:
+                        return InvitationReplyState.Unknown;
+                }
+            }
+        }
         /// <summary>
         /// Label for the raw invitationStageType field. The two names differ only in case, and this
         /// one has no setter, so deserialization fills only the raw field while serializing writes
@@ -74,21 +163,8 @@
         {
             get 
             {
-                // Codes here run 00 拒绝, 01 接受, 02 待接受. That order differs from the one documented
-                // for invitationStateType in AddTenderInvitationSupplierDetailedVo, so the two
-                // mappings cannot be shared.
-                switch (invitationStageType)
-                {
-                    case "00":
-                        return "拒绝";
-                    case "01":
-                        return "接受";
-                    case "02":
-                        return "待接受";
-                    default:
-                        // Null or any other code shows as an empty string.
-                        return "";
-                }
+                // Null or any unlisted code shows as an empty string.
+                return InvitationStateText.Of(ReplyState);
             }
         }
         /// <summary>
@@ -147,31 +223,52 @@
         [Newtonsoft.Json.JsonProperty("useStatus")]
         public string UseStatus { get; set; }
         /// <summary>
+        /// 是否已发布，UseStatus 为空时视为未发布
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPublished
+        {
+            get
+            {
+                return UseStatus == "01";
+            }
+        }
+        /// <summary>
         /// auditStatus -- 00 待审核   01 审核通过  02 审核不通过
         /// </summary>
         [Newtonsoft.Json.JsonProperty("auditStatus")]
         public string AuditStatus { get; set; }
         /// <summary>
-        /// ListTenderInvitationPagesVo inherits this too. The codes 00–02 follow the auditStatus
-        /// comment above. QueryTenderInvitationNumByTenderIdVo documents its auditStatus as 01–03,
-        /// so this switch does not fit that class.
+        /// Label for AuditState. ListTenderInvitationPagesVo inherits this too.
         /// </summary>
         public string AuditStatusDesc
+        {
+            get
+            {
+                return InvitationStateText.Of(AuditState);
+            }
+        }
+        /// <summary>
+        /// AuditStatus as a state. The codes 00–02 follow the auditStatus comment above.
+        /// QueryTenderInvitationNumByTenderIdVo documents its auditStatus as 01–03, so that class
+        /// decodes its own codes and only the resulting state is shared.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public InvitationAuditState AuditState
         {
             get
             {
                 switch (AuditStatus)
                 {
                     case "00":
-                        return "待审核";
+                        return InvitationAuditState.Waiting;
                     case "01":
-                        return "审核通过";
+                        return InvitationAuditState.Passed;
                     case "02":
-                        return "审核不通过";
-                    // Null, empty and any unlisted code read as 草稿, the same label the bulletin
-                    // list uses.
+                        return InvitationAuditState.Failed;
+                    // Null, empty and any unlisted code.
                     default:
-                        return "草稿";
+                        return InvitationAuditState.NotSubmitted;
                 } 
             }
         }
@@ -180,6 +277,17 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("isBeyondConfirmEndTime")]
         public string IsBeyondConfirmEndTime { get; set; }
+        /// <summary>
+        /// 确认时间是否已过，IsBeyondConfirmEndTime 为空时视为未超出
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsConfirmTimeOver
+        {
+            get
+            {
+                return IsBeyondConfirmEndTime == "01";
+            }
+        }
 
     }
     /// <summary>
@@ -236,6 +344,28 @@
         [Newtonsoft.Json.JsonProperty("auditStatus")]
         public string AuditStatus { get; set; }
         /// <summary>
+        /// AuditStatus as a state. The codes 01–03 here are not those of
+        /// ListTenderInvitationByTenderIdPagesVo, where 01 already means 审核通过.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public InvitationAuditState AuditState
+        {
+            get
+            {
+                switch (AuditStatus)
+                {
+                    case "01":
+                        return InvitationAuditState.Waiting;
+                    case "02":
+                        return InvitationAuditState.Passed;
+                    case "03":
+                        return InvitationAuditState.Failed;
+                    default:
+                        return InvitationAuditState.NotSubmitted;
+                }
+            }
+        }
+        /// <summary>
         /// invitationId
         /// </summary>
         [Newtonsoft.Json.JsonProperty("invitationId")]
@@ -245,6 +375,22 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("invitationNum")]
         public int InvitationNum { get; set; }
+        /// <summary>
+        /// 最新审核状态的中文说明，没有邀请书时为空
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string AuditStatusDesc
+        {
+            get
+            {
+                // Without an invitation there is no status to show, not even 草稿.
+                if (InvitationNum <= 0)
+                {
+                    return "";
+                }
+                return InvitationStateText.Of(AuditState);
+            }
+        }
         /// <summary>
         /// 是否为空邀请书 
         /// 空 false
@@ -310,5 +456,35 @@
         /// 供应商集合
         /// </summary>
         public List<InvitationSupplierInfo> InvitationSupplierInfoList { get; set; }
+        /// <summary>
+        /// 各答复状态的供应商数量说明，没有供应商时为空
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ReplySummary
+        {
+            get
+            {
+                if (InvitationSupplierInfoList == null || InvitationSupplierInfoList.Count == 0)
+                {
+                    return "";
+                }
+                var states = new[] { InvitationReplyState.Accepted, InvitationReplyState.Rejected, InvitationReplyState.Waiting };
+                var summary = string.Join("，", states.Select(s => InvitationStateText.Of(s) + " " + CountReplies(s)));
+                // Unrecognised replies are named only when there are any, so the numbers add up.
+                var unknown = CountReplies(InvitationReplyState.Unknown);
+                return unknown > 0 ? summary + "，未知 " + unknown : summary;
+            }
+        }
+        /// <summary>
+        /// 指定答复状态的供应商数量
+        /// </summary>
+        public int CountReplies(InvitationReplyState state)
+        {
+            if (InvitationSupplierInfoList == null)
+            {
+                return 0;
+            }
+            return InvitationSupplierInfoList.Count(s => s != null && s.ReplyState == state);
+        }
     }
 }
